The scroll handling in ReorderItems works out the same scroll distance twice, and settles the partial-row shift only inside the row loop, where it is overwritten on every pass. Make the calculation readable in one place, with row positions, indexes and overlay refreshes unchanged.

ReorderItems spells out the panel's y minus _maxMarginFromTitle plus _minMarginFromTitle in full twice, once divided by _listItemHeight to get the first index and once for the remainder that becomes fillerHeight. The two must always agree, or the indexes and the partial-row shift drift apart, yet nothing ties them together. The remainder is also provisional: while isInTop10 holds, the loop sets fillerHeight to zero on every row, although neither value depends on the row. Someone reading the assignment at the top gets a number that may not be the one used.

I want one local for the distance, with both the index and the remainder derived from it. isInTop10 depends only on y, which is already known by then, so I can compute it before fillerHeight and let fillerHeight take its final value at its declaration. What stays in the loop is the one check that really concerns a row: whether i is the selected index while the container is still moving.

I considered lifting that overlay refresh out of the loop too, since it can match at most one row. That would raise the event before any row has moved, instead of just before the selected row is positioned, and it would need its own range check against the pool size. LeaderBoard subscribes to ItemNeedRefresh, and its handler probably does not care about the order, but a tidy-up should not depend on that, so the call keeps its place.

With the default margins and a row height of 100, scroll 300 gives a distance of 215, first index 2 and a shift of 15, both now and afterwards. Scroll 50 gives -35: the index floors to -1 and clamps to 0, and the shift starts as -35 before the loop replaces it with 0; afterwards it is 0 from the start. A test should pin row positions and indexes at those two offsets and at exactly 85, where isInTop10 turns false and the remainder is 0 anyway.

@@ -175,31 +175,29 @@
         float y = Mathf.Clamp(_scrollPanelRectTransform.anchoredPosition.y - _maxMarginFromTitle, -_maxMarginFromTitle, -_minMarginFromTitle);
         _itemsContainer.anchoredPosition = new Vector2(0, y);
 
+        // Distance scrolled past the point where the container stops; negative before that point.
+        float rowScroll = _scrollPanelRectTransform.anchoredPosition.y - _maxMarginFromTitle + _minMarginFromTitle;
+
         // With row height 100, scroll 300 gives floor(215 / 100) = 2. Scroll 0 gives -1, which is
         // clamped to 0.
-        int firstItemIndex = Mathf.FloorToInt((_scrollPanelRectTransform.anchoredPosition.y - _maxMarginFromTitle + _minMarginFromTitle) / _listItemHeight);
+        int firstItemIndex = Mathf.FloorToInt(rowScroll / _listItemHeight);
         firstItemIndex = Mathf.Clamp(firstItemIndex, 0, _logicalItemCount - 1);
-        // The remainder shifts rows by a partial row for smooth scrolling: 215 % 100 = 15.
-        float fillerHeight = (_scrollPanelRectTransform.anchoredPosition.y - _maxMarginFromTitle + _minMarginFromTitle) % _listItemHeight;
+
+        // True while the container itself is still moving (scroll below 85 with the defaults).
+        bool isInTop10 = y < -_minMarginFromTitle;
+        // The remainder shifts rows by a partial row for smooth scrolling: 215 % 100 = 15. It is
+        // dropped while the container moves, so a negative remainder can't shift the rows.
+        float fillerHeight = isInTop10 ? 0 : rowScroll % _listItemHeight;
 
         LeaderBoardItem me = null;
 
-        // True while the container itself is still moving (scroll below 85 with the defaults). The
-        // filler is then dropped, so a negative remainder can't shift the rows.
-        bool isInTop10 = y < -_minMarginFromTitle;
-
         for (int i = 0; i < _itemsCount; i++)
         {
             LeaderBoardItem currentItem = _items[i];
 
-            if (isInTop10)
-            {
-                fillerHeight = 0;
-
-                if (i == _selectedIndex)
-                {
-                    RefreshOverlayItems();
-                }
+            if (isInTop10 && i == _selectedIndex)
+            {
+                RefreshOverlayItems();
             }
 
             currentItem.RectTransform.anchoredPosition = new Vector2(0, -_listItemHeight * i + fillerHeight);
